The bounding box component only lets users place a box by its corner. Anyone who has the middle of an object, or the middle of its footprint, must subtract half of each size before connecting the point, and redo that whenever a size changes. Let users choose whether the point marks the corner, the centre of the base or the centre of the whole box. The corner must stay the default so existing definitions give the same box. A choice outside those three should show an error and build nothing, and the point input's description should match its wider meaning.

Today the point input is described as "Corner of Point", and its value goes unchanged into the `IfcBoundingBox` constructor as `value`, next to the three sizes. The component therefore knows one placement only: the point is where the box starts. The sizes are right there in the same call, yet the user still has to do the half-size arithmetic outside the component whenever the known point is a middle rather than a corner.

Take the point (10, 10, 0) with sizes 4, 2 and 3. The present lines pass (10, 10, 0) as the corner, so, assuming the constructor extends the box along the positive axes, it covers X from 10 to 14 and Y from 10 to 12. Someone who meant that point as the middle of the footprint needs the corner at (8, 9, 0), and someone who meant the middle of the volume needs (8, 9, -1.5). Neither can be asked for now. Under the new lines the first comes from the base centre choice and the second from the centre choice, while the corner choice still hands over (10, 10, 0).

I want this as an extra input rather than a second component, since only the corner calculation differs and everything after it is shared. A plain true/false input would cover the centre but not the footprint middle, which is probably the more common reference for building elements that stand on a level. An integer with three named values covers both. The names appear in the parameter's own menu, so users need not remember the numbers, and the description lists them for anyone who wires in a value instead.

The position of the new input matters. It goes after `ZDim`, at index 4, so the point and the three sizes keep the indices by which they are read. It defaults to the corner and is marked optional, and the local `anchor` also starts at `AnchorCorner`, so an input that delivers nothing leaves the point where it is. Definitions saved with four inputs should load with the new one at its default, but that depends on how Grasshopper restores a component whose input count has grown, so it still has to be checked with a real saved file.

The corner arithmetic sits in a small static method, `GetCorner`, which takes the point, the anchor and the sizes and returns the point the constructor should receive. The base centre case shifts X and Y by half their sizes and leaves Z alone; the centre case shifts all three; any other value returns the point untouched. Because the result is still a corner, the constructor call stays as it is, and so does whatever is written to the IFC file for the default choice. The shift runs along the world axes, which fits a call that receives one point and three sizes and no orientation.

An integer input can carry any number, so 3 or -1 needs an answer. Falling back to the corner would hide a wiring mistake behind a box in the wrong place. I would rather reject it the way a bad size is rejected just above, with an error message and an early return. That check comes before the entity list and the `IfcBoundingBox` are created, so a rejected anchor leaves nothing in the shared IFC file. It also comes after the size check, so a bad size combined with a bad anchor still reports the size first.

Some wording has to follow the behaviour. The input keeps its name `Corner`, since renaming it would disturb the label people know, but its description has to say that the anchor decides what the point marks. The opening comment and the class summary both speak of a corner point, which would only be true of the default, so both need to mention the anchor.

The named values need `Param_Integer`, which lives in `Grasshopper.Kernel.Parameters`, so that namespace joins the usings. It belongs to the Grasshopper library the component already builds on, so there is no new dependency.

A test should pin the three placements for one point with three different sizes, so that a mix-up between axes shows: (10, 10, 0) with 4, 2 and 3 gives (10, 10, 0), (8, 9, 0) and (8, 9, -1.5). It should also confirm that an unset anchor gives the same corner as an explicit 0, and that 3 and -1 both produce the error with no output. Opening an older definition by hand would settle the loading question.

@@ -1,5 +1,6 @@
 /*
- * Reads a corner point and three sizes, rejects any size that is not positive, and builds an
+ * Reads a point, three sizes and an anchor that tells which spot of the box the point marks.
+ * Rejects any size that is not positive and any unknown anchor, and builds an
  * IfcBoundingBox in the shared IFC file. The box is output as a geometric representation item, and
  * the entity ids gathered while building it are passed to the base component through setData.
  */
@@ -7,13 +8,15 @@
 using System.Collections.Generic;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using DALSALIO.IFC;
 
 namespace DALSALIO.GH.IFC
 {
 	/// <summary>
-	/// Builds an IFC bounding box from a corner point and three extents.
+	/// Builds an IFC bounding box from a point and three extents. The point marks the corner, the
+	/// center of the base or the center of the box, depending on the anchor.
 	/// </summary>
 	public class ggCreateIFCBoundingBox : ggGHComp
     {
@@ -25,13 +28,20 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The corner defaults to the world origin when nothing is connected.
-            int x = pManager.AddPointParameter("Corner", "Corner", "Corner of Point", GH_ParamAccess.item, Point3d.Origin);
+            // The point defaults to the world origin when nothing is connected.
+            int x = pManager.AddPointParameter("Corner", "Corner", "Corner of Bounding Box, or the point selected by Anchor", GH_ParamAccess.item, Point3d.Origin);
             // The three sizes have no default, so the box is built only once all of them are
             // connected.
             pManager.AddNumberParameter("XDim", "XDim", "X Dimension of Bounding Box", GH_ParamAccess.item);
             pManager.AddNumberParameter("YDim", "YDim", "Y Dimension of Bounding Box", GH_ParamAccess.item);
             pManager.AddNumberParameter("ZDim", "ZDim", "Z Dimension of Bounding Box", GH_ParamAccess.item);
+            // The anchor comes last so that the inputs above keep their indices.
+            int anchor = pManager.AddIntegerParameter("Anchor", "Anchor", "What the point marks: 0 = corner, 1 = center of base, 2 = center of box", GH_ParamAccess.item, AnchorCorner);
+            pManager[anchor].Optional = true;
+            Param_Integer anchorParam = (Param_Integer)pManager[anchor];
+            anchorParam.AddNamedValue("Corner", AnchorCorner);
+            anchorParam.AddNamedValue("Base Center", AnchorBaseCenter);
+            anchorParam.AddNamedValue("Center", AnchorCenter);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -59,8 +69,16 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Size need to be greater than 0.");
                     return;
                 }
+                // Without anchor data the point is taken as the corner.
+                int anchor = AnchorCorner;
+                DA.GetData(4, ref anchor);
+                if (anchor < AnchorCorner || anchor > AnchorCenter)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Anchor needs to be 0, 1 or 2.");
+                    return;
+                }
                 List<int> entityIds = new List<int>();
-                Point3d value = gh_pnt.Value;
+                Point3d value = GetCorner(gh_pnt.Value, anchor, xDim.Value, yDim.Value, zDim.Value);
                 IfcBoundingBox bbox = new IfcBoundingBox(IFCFile.File, value, xDim.Value, yDim.Value, zDim.Value, entityIds);
                 // The output is named FacetedBrep, but it holds the bounding box wrapped as a
                 // representation item.
@@ -71,6 +89,27 @@
             }
         }
 
+        // Values of the Anchor input. Saved definitions hold these numbers, so they must not change.
+        private const int AnchorCorner = 0;
+        private const int AnchorBaseCenter = 1;
+        private const int AnchorCenter = 2;
+
+        /// <summary>
+        /// Returns the corner of the box whose anchor lies at the given point.
+        /// </summary>
+        private static Point3d GetCorner(Point3d point, int anchor, double xDim, double yDim, double zDim)
+        {
+            switch (anchor)
+            {
+                case AnchorBaseCenter:
+                    return new Point3d(point.X - xDim / 2, point.Y - yDim / 2, point.Z);
+                case AnchorCenter:
+                    return new Point3d(point.X - xDim / 2, point.Y - yDim / 2, point.Z - zDim / 2);
+                default:
+                    return point;
+            }
+        }
+
         public override Guid ComponentGuid => new Guid("7851feba-41b0-4877-866d-f6298ead5263");
       
         protected override System.Drawing.Bitmap Icon => DALSALIO.Properties.Resources.ifcbndbx;
